Starting live rendering may switch Revit to a 3D view and put the earlier view back afterwards. Today that earlier view is remembered on the long-lived sync object, although it only matters within a single start, so you have to follow shared state through several methods to see what gets restored. The fallback for a suggested view from another document also checks again whether the active view is missing or not 3D, which is already settled by then. Please simplify this view switching so each start stands on its own. What users see when starting must stay exactly the same.

The view handling around a start comes in a pair. SetActiveViewIfNot3D runs before the observer starts and ResetActiveView runs after it, and the only link between them is the field _initiallyActiveView. The first method writes it as a side effect, and the second reads it without saying so at the call. Neither call shows that a value passes from one to the other, and the dependency on their order only becomes clear once both bodies and the field's summary have been read.

The value has a lifetime of one start. It is recorded, used once to restore the view, and then has no further purpose, yet the field keeps a reference to a Revit view until the next start overwrites it. Having SetActiveViewIfNot3D return the view it found, and ResetActiveView take a view as its parameter, gives the value the scope it needs: a local in the start itself. The field can then go. It is private, so no other class can depend on it directly.

The second awkward spot is GetActiveOrDefault3DViewFromActiveDocument. It reads ActiveGraphicalView again and only posts the Default 3D View command if that view is null or not ThreeD. Its caller has already read the same property, dereferenced ViewType on it, and returned early for ThreeD. A null view would have thrown a NullReferenceException on that dereference, and a 3D view would have left the method. Nothing between the two reads changes the active view, so the condition is always true when it is reached. Removing it takes away a branch that suggests cases which cannot arise there.

Take a floor plan active in one document while the suggested view belongs to another. At present the field receives the plan, the type check does not return, the documents differ, the fallback finds the plan not to be ThreeD, posts the command if CanPostCommand allows it, and returns the active graphical view. A posted command probably runs only after control goes back to Revit, so that is most likely still the plan. With the new lines the plan goes into a local, the command is posted under the same CanPostCommand test, the same property is returned and assigned, and the plan is restored at the end. The sequence of calls that affect Revit is identical.

Now take a 3D view that is already active. Today the field receives it, the method returns early, and ResetActiveView later assigns that same view to ActiveView. The early return now hands back that view, so the same assignment happens. I could skip the assignment when no switch took place, but the observer starts in between, and I would have to check that nothing there can move the active view. That would be a change of behaviour, so I leave the unconditional restore as it is.

I consider a try/finally, or a small disposable scope, around the switch and the restore. Either would also tie the two halves together, but it would restore the view when _views.Get, VerifyAccess or StartAtView throws, whereas now the switched view stays active in that case. That may be worth having, but it is a different outcome from the one asked for. Passing the value through a local keeps the failure path as it is and would make such a step easier later.

I also keep the fallback as its own method instead of folding it into the caller. Looking up, testing and posting a command is a separate concern from choosing and assigning a view, and its comment about returning whatever view is active needs a clear home. That comment has to drop the part about a missing or non-3D view and say why no check is needed. The remark on when the view is recorded moves into a summary that describes the return value.

A test, if UIApplication can be put behind something replaceable, should pin down three cases: a 3D view already active, a plan with the suggested view in the same document, and a plan with it in another. Each should check which views are assigned to ActiveView and in what order, with the initial view last. The third should also confirm that the command is posted only when CanPostCommand permits it. Otherwise, starting once by hand in each situation covers the same ground.

@@ -24,11 +24,6 @@
         private readonly CurrentRenderingStateProvider _currentRenderingStateProvider;
         private readonly RevitViews _views;
         private readonly Autodesk.Revit.UI.UIApplication _application;
-        /// <summary>
-        /// Active graphical view recorded by SetActiveViewIfNot3D and put back by ResetActiveView
-        /// at the end of each start.
-        /// </summary>
-        private Autodesk.Revit.DB.View _initiallyActiveView;
 
         private readonly RevitRenderingSessionFactory _renderingSessionFactory;
 
@@ -77,7 +72,7 @@
                 // touched.
                 var view = _bestViewSuggestion.View ?? throw new InvalidOperationException("No valid view available for export.");
 
-                SetActiveViewIfNot3D(view);
+                var initiallyActiveView = SetActiveViewIfNot3D(view);
 
                 var revitView = _views.Get(view);
                 revitView.VerifyAccess();
@@ -101,7 +96,7 @@
                 // original view is restored only afterwards.
                 _documentObserver.StartAtView(view, liveViewport, cancellationToken);
 
-                ResetActiveView();
+                ResetActiveView(initiallyActiveView);
 
                 return session;
             });
@@ -122,15 +117,17 @@
             await StartRendererRequested.InvokeAsync(this, new AsyncEventArgs());
         }
 
-        private void SetActiveViewIfNot3D(Autodesk.Revit.DB.View view)
+        /// <summary>
+        /// Switches to the given view unless a 3D view is already active. Returns the graphical
+        /// view that was active before, whether or not a switch happens, for ResetActiveView.
+        /// </summary>
+        private Autodesk.Revit.DB.View SetActiveViewIfNot3D(Autodesk.Revit.DB.View view)
         {
-            // Recorded before the early return, so ResetActiveView restores the right view whether
-            // or not a switch happens.
-            _initiallyActiveView = _application.ActiveUIDocument.ActiveGraphicalView;
+            var initiallyActiveView = _application.ActiveUIDocument.ActiveGraphicalView;
 
-            if (_initiallyActiveView.ViewType == Autodesk.Revit.DB.ViewType.ThreeD)
+            if (initiallyActiveView.ViewType == Autodesk.Revit.DB.ViewType.ThreeD)
             {
-                return;
+                return initiallyActiveView;
             }
 
             // When the suggested view belongs to another document, a 3D view of the active
@@ -141,28 +138,25 @@
             }
 
             _application.ActiveUIDocument.ActiveView = view;
+
+            return initiallyActiveView;
         }
 
         private Autodesk.Revit.DB.View GetActiveOrDefault3DViewFromActiveDocument()
         {
-            var activeView = _application.ActiveUIDocument.ActiveGraphicalView;
-
-            // When the active view is missing or not 3D, the Default 3D View command is posted if
-            // Revit allows it. The method then returns whatever the active graphical view is.
-            if (activeView == null || activeView.ViewType != Autodesk.Revit.DB.ViewType.ThreeD)
+            // Only called when the active view is not 3D, so the Default 3D View command is posted
+            // if Revit allows it. The method then returns whatever the active graphical view is.
+            var defaultThreeDimensionalView = Autodesk.Revit.UI.RevitCommandId.LookupPostableCommandId(Autodesk.Revit.UI.PostableCommand.Default3DView);
+            if (_application.CanPostCommand(defaultThreeDimensionalView))
             {
-                var defaultThreeDimensionalView = Autodesk.Revit.UI.RevitCommandId.LookupPostableCommandId(Autodesk.Revit.UI.PostableCommand.Default3DView);
-                if (_application.CanPostCommand(defaultThreeDimensionalView))
-                {
-                    _application.PostCommand(defaultThreeDimensionalView);
-                }
+                _application.PostCommand(defaultThreeDimensionalView);
             }
             return _application.ActiveUIDocument.ActiveGraphicalView;
         }
 
-        private void ResetActiveView()
+        private void ResetActiveView(Autodesk.Revit.DB.View initiallyActiveView)
         {
-            _application.ActiveUIDocument.ActiveView = _initiallyActiveView;
+            _application.ActiveUIDocument.ActiveView = initiallyActiveView;
         }
     }
 }
